Last month's global scores hold one value per play, so someone who replays a level many times crowds out everyone else. Callers should be able to ask for only each player's best time or WPM, with entries lacking a player id kept separate. Existing calls must return what they do now.

GetGlobalScore narrows the cached month to the current restaurant, level, language and difficulty, then projects every remaining entry straight to its completeTime or wpm. Nothing on that path looks at who made the entry, and the result is a bare int array, so a caller cannot collapse repeats afterwards. The choice has to be made here, while the entries still carry their player.

I add an optional bestPerPlayer argument that defaults to false. Collapsing always would be shorter, but it would silently change the array length and any distribution drawn from it for existing callers. With the default, a plain call skips the new branch and reaches the same two projections as before. Best depends on the type: a shift finished sooner is better, so time takes the minimum, while WPM takes the maximum. Since these are computed separately, a player's best time and best WPM may come from different plays, which suits a method that returns one measure at a time.

Suppose the filtered entries are player A with times 52000, 48000 and 61000 and player B with 50000. Today the time call gives all four values; with the option on it gives 48000 and 50000. If A's WPM values are 70, 85 and 62 and B's is 80, today's four values become 85 and 80.

The grouping key needs care. The program does build entries that have a uuid and no playerId, and grouping those on the missing id would merge unrelated plays into one score. I fall back to uuid for them, so each stays its own group. This relies on the monthly query returning playerId and uuid, which still has to be checked against the query definition. A type that is neither Time nor WPM falls past the new branch just as it falls past the existing checks. Tests should pin the minimum for time, the maximum for WPM, two id-less entries staying apart, and the default call still returning every play.

@@ -227,7 +227,12 @@
     /// difficulty; returns an empty array when that month is not cached or the type matches neither
     /// branch.
     /// </summary>
-    public int[] GetGlobalScore(SteamLeaderboard.LeaderboardType type)
+    /// <param name="type">Which measure to return, completion time or wpm.</param>
+    /// <param name="bestPerPlayer">
+    /// When true, each player contributes only their lowest time or highest wpm instead of one value
+    /// per play.
+    /// </param>
+    public int[] GetGlobalScore(SteamLeaderboard.LeaderboardType type, bool bestPerPlayer = false)
     {
         // The start of the range is the first day of the previous month, the same key
         // FetchMonthlyLeaderboardData caches under.
@@ -245,6 +250,17 @@
             // Keeps only entries from the player's current category, matching the fields that ==
             // compares.
             var possibleData = data.Where(x => x.level == levelIndex && x.restaurant == progressionIndex && x.language == currentLanguage && x.difficulty == difficulty);
+            if(bestPerPlayer)
+            {
+                // Entries without a player id are grouped by their own uuid, so they are not merged
+                // into one player.
+                var byPlayer = possibleData.GroupBy(x => string.IsNullOrEmpty(x.playerId) ? x.uuid : x.playerId);
+                // A lower time is better, but a higher wpm is.
+                if(type == SteamLeaderboard.LeaderboardType.Time)
+                    return byPlayer.Select(g => g.Min(x => x.completeTime)).ToArray();
+                if(type == SteamLeaderboard.LeaderboardType.WPM)
+                    return byPlayer.Select(g => g.Max(x => x.wpm)).ToArray();
+            }
             if(type == SteamLeaderboard.LeaderboardType.Time)
                 return possibleData.Select(x => x.completeTime)?.ToArray();
             if(type == SteamLeaderboard.LeaderboardType.WPM)
